A power calibration run on the master module control is described only by loose public fields. Whoever drives the sequence has to put each one back by hand before a new run, remember that the point index returns to 0 afterwards, and know how many points the two parameter tables hold. Anything forgotten carries over from the previous run. The control should itself offer a way to begin a run from a clean state, move point by point to the last one, read the parameter IDs for the present point, and close a run with its result. Existing fields, their starting values and both tables must stay as they are.

The control keeps the state of a power calibration as separate public fields: iStepPowerCal, bPowerCalComplete, bPowerCalSuccess, sPowerCalAlarmMsg, iPowerSteadyCount, dPowerCorrectionCurrentPAValue and iCalPowerIndex. Their initialisers describe a clean start, but initialisers run once per instance. A second calibration on the same control is clean only if the driving code restores every field itself. The comment on iCalPowerIndex admits this, since it asks that the variable be reset to 0 once calibration is finished.

The need comes from that rule living in a comment rather than in something callable. Suppose a run stops with iCalPowerIndex at 3, bPowerCalComplete true and an alarm text stored, and the driver then starts again after clearing only the flags. Index 3 still selects 394009 from currentParaArray and 262936 from setPowerParaArray, so the first three points are skipped. With a proper start, the index is 0 and the same reads give 393241 and 262168.

I want three operations that match the life of a run: start, move on, end. StartPowerCalRun writes the declared starting values back into the seven run fields. It clears bPowerCalComplete first, so that code polling that flag stops treating the old result as current before the rest is wiped. I leave iUpdateCoffWaitTime alone: it starts at 100 and reads like a wait setting, so putting it back could overwrite a value chosen elsewhere. The step number returns to 0, and whichever step the driver treats as its first is still the driver's choice.

Moving on needs an upper bound. Both tables hold eleven entries today, but that is only stated in a comment, and both are public arrays that could be reassigned. I derive the point count from the shorter of the two lengths, so an advance never reaches an index that has no partner in the other table. A constant 11 would be simpler, but it would be a third place to keep in step with the tables.

MoveToNextPowerCalPoint reports through its return value whether another point exists. From index 9 it goes to 10, sets iPowerSteadyCount to 0 and returns true, and the IDs become 395801 and 264728. From index 10 the test 10 + 1 >= 11 holds, so it returns false and changes nothing. Staying on the last point is deliberate: the driver may still want to finish work there before it ends the run. The steady counter restarts on each real move because a count gathered at one power level probably says nothing about the next.

EndPowerCalRun takes the outcome as a flag and the alarm text as a separate argument. I considered deducing success from the text being empty, but the class already keeps bPowerCalSuccess and sPowerCalAlarmMsg as two facts, and merging them would make a success with a remark impossible to express. The method stores both, returns the index and steady counter to 0, and raises bPowerCalComplete last, so a timer handler that polls the flag finds the result already filled in. This is ordering only, not a lock; if the sequence runs on another thread, the same care is needed as with the plain fields now. It also leaves iStepPowerCal untouched, because the driver's state machine probably has its own closing step.

Two read-only properties return the current and set-power IDs at iCalPowerIndex, so both are always taken from the same point. They index the arrays directly: an index forced out of range from outside fails just as direct indexing does. I prefer that to clamping, which would quietly send the parameter ID of the wrong point.

I rejected moving the state into a class of its own. The fields are public and other parts of the program may well read or write them by name, so hiding them would be a breaking change for a small gain. Keeping them as they are also leaves construction untouched: both main forms create the control with the parameterless constructor, and a test creates it with Dock set in an object initialiser. Since the class is partial, I still have to check that its other parts do not already use the names I introduce, and the existing sequence can move over to these operations separately.

A test should dirty all seven run fields, start a run and check each against its declared value, with iUpdateCoffWaitTime keeping whatever it was given. It should then advance from the start and expect ten true results followed by false, with the index resting at 10. Last, it should end a run as failed with a text and expect completion set, success false, the text kept and the index back at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the constructor and shared field state of a partial user control: folder paths under the
  * application startup directory, FTP credentials, a list of laser parameter configurations, and
- * counters, flags and integer parameter arrays for a power calibration sequence. The constructor
- * builds the designer controls first and then loads the language text.
+ * counters, flags and integer parameter arrays for a power calibration sequence, together with
+ * the methods that start, advance and end one run of that sequence. The constructor builds the
+ * designer controls first and then loads the language text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,42 @@
             LoadLanguage();
         }
         /// <summary>
+        /// Puts every field that describes a calibration run back to its starting value.
+        /// iUpdateCoffWaitTime is a setting, not run state, and is left alone.
+        /// </summary>
+        public void StartPowerCalRun() {
+            bPowerCalComplete = false;
+            bPowerCalSuccess = false;
+            sPowerCalAlarmMsg = "";
+            iStepPowerCal = 0;
+            iCalPowerIndex = 0;
+            iPowerSteadyCount = 0;
+            dPowerCorrectionCurrentPAValue = 0;
+        }
+        /// <summary>
+        /// Moves to the next calibration point. Returns false, and changes nothing, when the
+        /// present point is the last one.
+        /// </summary>
+        public bool MoveToNextPowerCalPoint() {
+            if (iCalPowerIndex + 1 >= iPowerCalPointCount) {
+                return false;
+            }
+            iCalPowerIndex++;
+            iPowerSteadyCount = 0;
+            return true;
+        }
+        /// <summary>
+        /// Stores the result of the run. bPowerCalComplete is set last, so that code polling it
+        /// finds the result already filled in.
+        /// </summary>
+        public void EndPowerCalRun(bool bSuccess, string sAlarmMsg) {
+            bPowerCalSuccess = bSuccess;
+            sPowerCalAlarmMsg = sAlarmMsg;
+            iCalPowerIndex = 0;
+            iPowerSteadyCount = 0;
+            bPowerCalComplete = true;
+        }
+        /// <summary>
         /// The trailing backslash lets a file name be appended directly to this path.
         /// </summary>
         string sFtpDownloadFileDir = Application.StartupPath + "\\TempFile_LCM4100\\";
@@ -59,22 +96,39 @@
 
         public int iStepPowerCal = 0;
         public int iUpdateCoffWaitTime = 100;
+        /// <summary>
+        /// The success flag and alarm text below are the result of a run once this is true.
+        /// </summary>
         public bool bPowerCalComplete = false;
         public bool bPowerCalSuccess = false;
         public string sPowerCalAlarmMsg = "";
 
-        public int iPowerSteadyCount = 0;
+        public int iPowerSteadyCount = 0;  // 每个标定点重新计数
 
         private bool bAutoRun = false; //是否可以自动标定电流（校准）
 
         public double dPowerCorrectionCurrentPAValue = 0;
         /// <summary>
-        /// This array has eleven entries, the same count as setPowerParaArray below.
+        /// This array has eleven entries, the same count as setPowerParaArray below. Entries at
+        /// the same index belong to the same calibration point.
         /// </summary>
         public int[] currentParaArray = new int[] { 393241, 393497, 393753, 394009, 394265, 394521, 394777, 395033, 395289, 395545, 395801 };
 
         public int[] setPowerParaArray = new int[] { 262168, 262424, 262680, 262936, 263192, 263448, 263704, 263960, 264216, 264472, 264728 };
-        public int iCalPowerIndex = 0;  // 标定功率的索引，标定完成后将此变量重置为0
+        public int iCalPowerIndex = 0;  // 标定功率的索引，标定完成后将此变量重置为0（EndPowerCalRun已处理）
+
+        /// <summary>
+        /// Number of calibration points that have an entry in both parameter arrays.
+        /// </summary>
+        public int iPowerCalPointCount {
+            get { return System.Math.Min(currentParaArray.Length, setPowerParaArray.Length); }
+        }
+        public int iCurrentParaId {
+            get { return currentParaArray[iCalPowerIndex]; }
+        }
+        public int iSetPowerParaId {
+            get { return setPowerParaArray[iCalPowerIndex]; }
+        }
 
         //输入ID
         int iUserIDInputMaxTime = 50;
